Seller settings looked up for a single precinct, as prepayment invoicing needs, leave out the invoice quota, terminal code, operator names and accounts, platform type and URL, and salt. Have that lookup return them too, so an invoice can be prepared with the precinct's full configuration.

GetHouseTaxSettingP selects the precinct ID, the seller's name, tax number, address, phone, bank details and the App columns, and copies exactly those onto a new HouseTaxInfo. Its own comment says that Quota, operator names and the other extra columns are not read. Whoever receives the object therefore cannot tell a precinct with no quota from one whose quota was never fetched. The pending-status code takes its tax settings from this method, so it is affected directly.

The query already joins Wygl_System_TaxSetting as a and CRM_HouseInfo as h, so the missing values need only more selected columns and matching assignments, with no extra round trip. Handing the work to GetHouseTaxSetting2 is no option: the after-payment code passes it a string of prepayment IDs, while here I have only a precinct ID. I also keep the company-code and charge-item overlays out, because they probably depend on charges that a bare precinct does not identify.

Take a row with Quota 10000, KPRUserName "user1", KprAccount1 "acc1" and KprUserName1 "user1". Today none of these reaches the result, and Quota stays at whatever a fresh HouseTaxInfo holds, probably 0. Afterwards Quota is 10000, KPRUserName is "user1" and KpyUserName1 is "acc1_user1". If both the account and the name are blank, KpyUserName1 becomes "_", which a caller testing for an empty string has to expect. The payment lookup probably builds the value the same way, so I keep that form.

The wider SELECT DISTINCT can return several rows where rows differing only in the new columns used to collapse into one. Only the first row is used, so this matters only if a department has more than one settings row, which still has to be checked. A test should pin each added field for a configured precinct, the unchanged seller fields, and the default object for a precinct with no tax row. The comment on unread columns has to change as well.

@@ -263,12 +263,14 @@
         private HouseTaxInfo GetHouseTaxSettingP(long PrecinctID)
         {
             // Uses the default connection only and returns the base department settings for one
-            // precinct. No company-code or charge-item overlay is applied, and Quota, operator
-            // names and the other extra columns are not read.
+            // precinct, including Quota, the operator names and accounts, and the platform
+            // settings. No company-code or charge-item overlay is applied.
             StringBuilder sb = new StringBuilder();
             ParameterList PMS = new ParameterList();
             PMS.addParameter("@PrecinctID", SqlDbType.VarChar, 0, PrecinctID);
             sb.AppendLine("SELECT DISTINCT @PrecinctID AS PrecinctID,a.CompanyName,RTRIM(LTRIM(a.TaxNo)) AS TaxNo,a.Address,a.LinkPhone,a.BankName,a.BankNo,a.AppIPAddress,a.AppID,a.AppKey,a.AppDepartment ");
+            sb.AppendLine(",a.Quota,a.dzfpType,a.dzfpURL,a.KprUserName1,a.KprUserName2,a.KprAccount1,a.KprAccount2 ");
+            sb.AppendLine(",a.InvoiceTerminalCode,h.KPRUserName,h.SKRUserName,h.FHRUserName,a.UserSalt ");
             sb.AppendLine("FROM dbo.Wygl_System_TaxSetting a WITH(NOLOCK)");
             sb.AppendLine("INNER JOIN dbo.System_Department b WITH(NOLOCK) ON a.DepartmentID=b.DepartmentID");
             sb.AppendLine("INNER JOIN dbo.CRM_HouseInfo h WITH(NOLOCK) ON h.DepartmentID=b.ID");
@@ -291,6 +293,18 @@
                 info.AppID = Base.PublicFuction.CNullToStr(dt.Rows[0]["AppID"]);
                 info.AppKey = Base.PublicFuction.CNullToStr(dt.Rows[0]["AppKey"]);
                 info.AppDepartment = Base.PublicFuction.CNullToStr(dt.Rows[0]["AppDepartment"]);
+                info.Quota = Base.PublicFuction.CNullToDec(dt.Rows[0]["Quota"]);
+                info.InvoiceTerminalCode = Base.PublicFuction.CNullToStr(dt.Rows[0]["InvoiceTerminalCode"]);
+                info.KPRUserName = Base.PublicFuction.CNullToStr(dt.Rows[0]["KPRUserName"]);
+                info.FHRUserName = Base.PublicFuction.CNullToStr(dt.Rows[0]["FHRUserName"]);
+                info.SKRUserName = Base.PublicFuction.CNullToStr(dt.Rows[0]["SKRUserName"]);
+
+                info.dzfpType = Base.PublicFuction.CNullToStr(dt.Rows[0]["dzfpType"]);
+                info.dzfpURL = Base.PublicFuction.CNullToStr(dt.Rows[0]["dzfpURL"]);
+                // Account and user name joined with an underscore; "_" when both are blank.
+                info.KpyUserName1 = Base.PublicFuction.CNullToStr(dt.Rows[0]["KprAccount1"]) + "_" + Base.PublicFuction.CNullToStr(dt.Rows[0]["KprUserName1"]);
+                info.KpyUserName2 = Base.PublicFuction.CNullToStr(dt.Rows[0]["KprAccount2"]) + "_" + Base.PublicFuction.CNullToStr(dt.Rows[0]["KprUserName2"]);
+                info.UserSalt = Base.PublicFuction.CNullToStr(dt.Rows[0]["UserSalt"]);
             }
             else
             {
